When loading the field types ends without an error but brings nothing back, the user lands on an empty list with no explanation and no way to ask again. Offer to repeat the load, so that a temporary failure does not leave the convocation stuck there.

Initialize adds whatever it got to FieldTypes and goes straight on to the incoming PlaceParameters. Nothing in between asks whether the collection holds anything. A JsonException already leads to a second fetch with noCache, but a response that simply carries no usable result raises nothing, so the page stays blank and silent. A field type has to be tapped here, which makes an empty list a dead end.

I put the offer between filling the collection and reading PlaceParameters. The matching field type is preselected by Id, so the list has to be final before that happens; retrying later would mean repeating the preselection. While FieldTypes is empty, a confirmation asks whether to try again, and only Yes sends another request. I prefer this to automatic retries because the user decides when to stop, and no arbitrary limit is needed. The repeat uses noCache: true, since an empty answer may have been cached and reading it again would probably give the same blank list.

If the first response has Success false, today FieldTypes has 0 items and PlaceParameters is handled at once. With the change the question appears; on Yes, a response with 3 field types fills the list and preselection works against those 3. On any other answer the loop ends and the page continues empty, as it does now. If the first load already brings 3 types, the loop body never runs and no question is shown. A successful response with an empty collection also counts as nothing loaded, because the user is equally stuck.

The incoming parameters wait until the question is answered, which should be harmless because there is no item to tap meanwhile. An exception during the repeat is not handled inside the loop and should reach the method's general error handling. Tests should pin down the empty-then-filled case including preselection, the declined case with no further request, and the absence of a question when the first load succeeds. The summary comment at the top needs to mention the offer too.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick a field type for a convocation place. Initialize loads all field types from
  * the API into the bound collection. If reading the result throws a JsonException, it empties the
- * "FieldTypesCache" barrel entry, reports the error to Sentry and fetches again with noCache. Any
+ * "FieldTypesCache" barrel entry, reports the error to Sentry and fetches again with noCache. If
+ * no field type was loaded, the user is offered to repeat the request until some arrive or the
+ * offer is declined. Any
  * incoming PlaceParameters are kept, and the matching field type is preselected by Id. Choosing an
  * item writes it back into those parameters and navigates to the level page, and leaving without a
  * selection asks the user to confirm.
@@ -75,6 +77,24 @@
 				FieldTypes.AddRange(fieldTypes);
 			}
 
+            // Runs before the preselection below, which needs the final content of FieldTypes.
+            while (!FieldTypes.Any())
+            {
+                var answer = await AppDialogService.ConfirmAsync("Nenhum tipo de campo foi carregado.\nDeseja tentar novamente?");
+                if (answer.Result is not PopupResult.Yes)
+                {
+                    break;
+                }
+
+                // noCache: true keeps an empty cached answer from being read again.
+                var retryResult = await _apiServices.GetAllFieldTypesAsync(noCache: true);
+
+                if (retryResult != null && retryResult.Success && retryResult.Result is not null)
+                {
+                    FieldTypes.AddRange(retryResult.Result);
+                }
+            }
+
             if (parameters.ContainsKey("PlaceParameters") is true)
             {
 	            var incomingParameter = parameters.GetValue<PlaceParameters>("PlaceParameters");
